Settings keeps one freshness time for everything it has cached, although it reads rows one actor and profile at a time. Reading one scope after a change can therefore make another scope look current, so GetSetting keeps returning an outdated value there. The opposite also happens: when the newest change belongs to rows this instance never reads, every GetSetting call goes back to the database. Freshness should be judged separately for each actor and profile, with one successful reload enough per reported change. Failed reads must be retried, names not yet cached must still trigger a read, and callers must keep their Setting objects.

The cache in Settings is filled one scope at a time, where a scope is one actor id together with one profile id. Load takes those two ids and merges the rows stored for that pair. The decision whether a reload is due, however, rests on a single field, m_lastCacheUpdate, which belongs to the whole instance. So the unit that is read and the unit that is judged fresh do not match, and the trouble comes from there.

LoadSetting raises m_lastCacheUpdate whenever a merged row carries a later time, whichever scope the row came from. IsCacheUpToDate then compares that one value with the time from m_module.GetModifiedSettingsTime(), which covers the module as a whole. A row loaded for one user therefore vouches for the global settings and for every other user, although none of those has been read again.

Take a global scope loaded when the module reports 10:00, with the mark at 10:00. Another process changes a global row at 10:05 and a row of actor 12 at 10:10. A cached setting of actor 12 is asked for first: 10:00 is earlier than 10:10, so the scope of actor 12 is loaded and the mark rises to 10:10. When the global setting is asked for next, 10:10 >= 10:10 holds and the 10:00 value is handed out. Unless a global name not yet cached is asked for, it stays that way until something else in the module changes, and even then the same order of reads can hide it again.

The opposite case costs time instead of correctness. Suppose the newest change, at 11:00, is a row of actor 40, and this instance only ever reads global settings and those of actor 12. The loaded rows stop at 10:10, so 10:10 >= 11:00 is false on every call. Each GetSetting reloads a scope that has nothing new, and no number of reloads can satisfy the test. A row whose setting id has no registered definition has the same effect, because LoadSetting returns before it reaches the mark.

Both faults go away if each scope remembers which reported change it has been read for. I keep a dictionary from scope to change time, and after a successful read I store the time the module reported, not the newest time found in the rows. The question then becomes whether this scope has been read since the module last reported a change, and that has a clear answer even when the scope turns out to hold no new row, or no row at all.

Run through the new lines, the first example gives the right value. Reading actor 12 records 10:10 for the key 12_0 only. The global scope still has 10:00 under 0_0, which is earlier than 10:10, so it is loaded as well and its changed row is merged. In the second example actor 12 is reloaded once, 11:00 is recorded for 12_0, and later calls answer from the cache until the module reports something newer.

A smaller remedy would be to keep the newest row time per scope. It repairs the first example but not the second: the rows of actor 12 would still end at 10:10 while the module says 11:00, so the endless reloads would remain. Reloading every cached scope as soon as the module reports a change would also be correct, but it reads scopes nobody may ask for again. Doing it lazily, when a scope is next used, fits the way GetSetting already works.

The order of the two reads matters. The module has to be asked before the rows are fetched, and that same answer has to be the one recorded. If the time were taken afterwards, a change made between the query and the question would be recorded as already seen although its row was missed. Taken before, the worst outcome is one reload more than necessary. For that reason GetSetting asks once, and passes the value both to the freshness check and to Load.

This has a small price. Today the module is only asked when the name is already cached, since the missing key short-circuits the condition. Now it is asked on the first lookup of a name too. That is probably a cheap question, but it deserves a look during review, because SaveDefaults runs through the definitions that have a default value when the module sets up its settings. I could save the row query there by trusting a scope already read and going straight to the definition, but that would change when a missing name reaches the database. I leave that rule alone.

A failed read must not count as a read. The time is stored only when the status is Status.OK, so a bad status or an exception from the query leaves the older record in place and the next call tries again. I do not also require dbvalues to be non-null for this, because an OK answer without a list simply means there was nothing to merge. The return value of Load keeps its present meaning in that case, which is false.

A row that LoadSetting drops no longer holds the scope back. If such a row is the newest one today, it never raises the mark and is fetched again on each call. With the new record it is fetched again after the next reported change. I think that is right, since reading the same unmappable row repeatedly gains nothing.

When the module reports no time at all, the cached entry counts as current now, and it still does. Nothing is recorded in that situation, so as soon as a time does appear the scope has no entry and is read again. This also covers an instance created before any setting of the module has been stored.

The keys need one definition of what a scope is. GetKey already joins name, actor and profile with underscores, so I let the actor and profile part come from its own helper and build the full key from it. The text is the same as before: Theme for actor 12 and profile 0 is still Theme_12_0. The existing merge into cached entries also stays, which matters because EntitiesModule obtains Setting objects through GetSetting and calls SaveSettings separately. A scope that used to be wrongly trusted will now be merged, so a newer stored row can probably reach a value changed in memory but not yet saved, as already happens whenever a reload takes place.

Tests should pin both examples by counting loads through a substituted data access object. One should change a global row and a user row, read the user scope first, and then expect the new global value from the same Setting object. Another should advance the module time through an unrelated actor and expect exactly one load over several calls. Others should cover a load that fails and is then repeated, a change arriving between the time question and the query, and a name without a stored row, which must still cause a read the first time it is asked for.

@@ -3,7 +3,8 @@
  * profile id, where 0 means the global scope. Subclasses register SettingDefinition objects and
  * supply an encryptor, and CreateInstance finds the subclass for a module and version by
  * reflection. GetSetting builds a name_actor_profile key and reloads every row of that scope
- * through DASetting when the key is missing or the module reports a newer change. If no row
+ * through DASetting when the key is missing or the module reports a change newer than the one
+ * recorded when that actor and profile were last read; each scope keeps its own record. If no row
  * exists, it caches a fresh Setting. Values are written back one at a time, each in its own
  * transaction, into a column chosen from the definition's type.
  */
@@ -52,10 +53,11 @@
         /// </summary>
         private Dictionary<string, SettingAttributes> m_attributeMapping;
         /// <summary>
-        /// Newest ModifiedOn/CreatedOn time seen among loaded rows, compared with the module's last
-        /// settings change to decide whether cached values are stale.
-        /// </summary>
-        private DateTime m_lastCacheUpdate;
+        /// Module change time each scope was last successfully read for, keyed by GetScopeKey. It is
+        /// compared with the module's last settings change to decide whether the cached values of
+        /// that scope are stale. A scope without an entry has not been read for any known change.
+        /// </summary>
+        private Dictionary<string, DateTime> m_scopeChangeTimes;
         private Module m_module;
         private int m_actorId;
         private int m_profileId;
@@ -81,9 +83,9 @@
         protected Settings(Module module, Version version, string keyPassword, Context context)
         {
             m_module = module;
-            // Starting at MinValue makes the first staleness check report stale whenever the
-            // module has any recorded change time.
-            m_lastCacheUpdate = DateTime.MinValue;
+            // Starting empty makes the first staleness check of every scope report stale whenever
+            // the module has any recorded change time.
+            m_scopeChangeTimes = new Dictionary<string, DateTime>();
             Version = version;
             // A null context falls back to the process-wide current context; its current login
             // becomes the default actor for user-scoped lookups.
@@ -182,12 +184,17 @@
                 profileId = c_globalProfileId;
             }
             string key = GetKey(name, actorId, profileId);
-            // A cached entry is reused only while the module reports no change newer than the
-            // latest loaded timestamp. Otherwise the whole scope is reloaded, and entries already
-            // cached are refreshed in place, so callers keep the same object.
-            if (!m_cache.TryGetValue(key, out sett) || !IsCacheUpToDate())
-            {
-                Load(actorId, profileId);
+            // The module is asked before any row is read. A change made while the scope is being
+            // loaded then has a later time than the recorded one and causes another reload,
+            // instead of being taken for already seen.
+            DateTime? changeTime = m_module.GetModifiedSettingsTime();
+            // A cached entry is reused only while the module reports no change newer than the one
+            // its own scope was last read for; what was read for other actors or profiles does not
+            // count. Otherwise the whole scope is reloaded, and entries already cached are
+            // refreshed in place, so callers keep the same object.
+            if (!m_cache.TryGetValue(key, out sett) || !IsScopeUpToDate(actorId, profileId, changeTime))
+            {
+                Load(actorId, profileId, changeTime);
                 if (!m_cache.TryGetValue(key, out sett))
                 {
                     // No stored row exists, so a Setting built from the definition is cached;
@@ -423,16 +430,38 @@
         }
 
         /// <summary>
-        /// check if Cache is up to date according to last modification time of settings in the database
-        /// </summary>
-        /// <returns></returns>
-        private bool IsCacheUpToDate()
-        {
+        /// remember the module change time a scope has been read for
+        /// </summary>
+        /// <param name="actorId"></param>
+        /// <param name="profileId"></param>
+        /// <param name="changeTime">module change time obtained before the rows were read</param>
+        private void MarkScopeLoaded(int actorId, int profileId, DateTime? changeTime)
+        {
+            // Without a change time there is nothing to compare with later; the scope is then read
+            // again as soon as the module reports one.
+            if (changeTime.HasValue)
+                m_scopeChangeTimes[GetScopeKey(actorId, profileId)] = changeTime.Value;
+        }
+
+        /// <summary>
+        /// check if the cached settings of one scope are up to date according to last modification
+        /// time of settings in the database
+        /// </summary>
+        /// <param name="actorId"></param>
+        /// <param name="profileId"></param>
+        /// <param name="changeTime">last change time reported by the module</param>
+        /// <returns></returns>
+        private bool IsScopeUpToDate(int actorId, int profileId, DateTime? changeTime)
+        {
+            // With no module change time the scope counts as current.
+            if (!changeTime.HasValue) return true;
             bool ret = false;
-            DateTime? lastModTime = m_module.GetModifiedSettingsTime();
-            // With no module change time the cache counts as current; otherwise it is current only
-            // if the newest loaded row is at least as recent as that time.
-            if (!lastModTime.HasValue || m_lastCacheUpdate >= lastModTime.Value)
+            DateTime loadedChangeTime;
+            // Otherwise it is current only if it has been read for that change or a later one. The
+            // rows themselves are not consulted, because the newest change may belong to another
+            // scope and would never show up among them.
+            if (m_scopeChangeTimes.TryGetValue(GetScopeKey(actorId, profileId), out loadedChangeTime)
+                && loadedChangeTime >= changeTime.Value)
             {
                 ret = true;
             }
@@ -444,8 +473,9 @@
         /// </summary>
         /// <param name="actorId"></param>
         /// <param name="profileId"></param>
-        /// <returns></returns>
-        private bool Load(int actorId, int profileId)
+        /// <param name="changeTime">module change time to record for the scope once it is read</param>
+        /// <returns></returns>
+        private bool Load(int actorId, int profileId, DateTime? changeTime)
         {
             // Loads every row stored for one actor/profile pair into the cache. It returns false
             // on a non-OK status or an exception, which is logged. Rows merged before an exception
@@ -469,6 +499,10 @@
                             LoadSetting(actorId, profileId, dbvalues[i]);
                         }
                     }
+                    // Only a successful read counts, even one that finds no row; after a failure
+                    // the scope stays stale and the next lookup tries again.
+                    if (status == Status.OK)
+                        MarkScopeLoaded(actorId, profileId, changeTime);
                     storageRef.Close();
                 }
                 catch (Exception e)
@@ -502,9 +536,7 @@
                 if (definition == null) return false;
                 value = attributes[GetAttributeFromSettingDefinition(definition)];
                 DateTime lastModTime = GetLastModifiedTime(attributes);
-                // Advancing the high-water mark here is what lets IsCacheUpToDate stop reloading
-                // once the newest change has been read.
-                if (lastModTime > m_lastCacheUpdate) m_lastCacheUpdate = lastModTime;
+                // The row time only stamps the cached setting; Load records how fresh the scope is.
                 Setting setting = null;
                 string key = GetKey(definition.Name, actorId, profileId);
                 long row_version = attributes[SettingAttributes.RowVersion].CastTo<long>();
@@ -804,7 +836,19 @@
         private string GetKey(string name, int actorId, int profileId)
         {
             // Example: name Theme for actor 12 and profile 0 gives the key Theme_12_0.
-            return string.Format("{0}_{1}_{2}", name, actorId, profileId);
+            return string.Format("{0}_{1}", name, GetScopeKey(actorId, profileId));
+        }
+
+        /// <summary>
+        /// create the part of a key that identifies one actor and profile
+        /// </summary>
+        /// <param name="actorId"></param>
+        /// <param name="profileId"></param>
+        /// <returns></returns>
+        private string GetScopeKey(int actorId, int profileId)
+        {
+            // Example: actor 12 and profile 0 give 12_0; the global scope is 0_0.
+            return string.Format("{0}_{1}", actorId, profileId);
         }
 
         internal virtual DASetting DataAccessInstance
